The recorder's motion detection search covers only one camera per call. A caller that wants the motions of several cameras has to search each channel separately and then put the results into chronological order itself. Even then it cannot do that reliably, because the GMT times the recorder sent are not kept with the results.

The search should accept a set of cameras and return one list of motion detections ordered by time. The existing single-camera search and the event search must keep behaving exactly as they do today.

Today `SearchVmd` takes a single `int cameraCh`. It formats one request to `VMD_SEARCH_CGI` with `ch={1}` and hands it to the private `Search`. `Search` checks the HTTP status, reads `COUNT`, and for each index tries to parse `TIMEi` as `yyyyMMddHHmmss`. Entries whose time does not parse are skipped. Every other entry becomes a `RecEventInfo`, in the order the recorder listed them.

The event search already sends a comma-separated channel list, but the motion search sends a single channel. A caller that wants motion across several cameras has to loop itself. It also has to order the results without the GMT timestamp the parse produced: that value is converted through `EquipmentManager.FromGmt` and then discarded inside `Search`.

I want a second `SearchVmd` overload that takes `int[] cameraCh` and otherwise the same arguments. The obvious alternative is to put the joined list into `ch=` the way `SearchEvents` does. I am not doing that, because I cannot assume `vmd_search` accepts more than one channel; its documented form shows `ch=1`, and the request format is something the recorder depends on. So the new method sends one request per distinct channel, exactly as the single-camera call does, and merges the answers on this side.

To merge by time without depending on how `AsDateTime` compares, I keep the parsed `gmt` next to each event. The body of `Search` becomes `ReadEvents`, which returns a `List<KeyValuePair<DateTime, RecEventInfo>>` in answer order. `Search` becomes a thin wrapper that projects the values into a `Collection<RecEventInfo>`. Its callers, `SearchEvents` and the single `SearchVmd`, therefore get the same events in the same order as before. The warning text `"Search() " + reason` and the exception message stay as they are. The new overload gathers the pairs of all channels and sorts them with `OrderBy` on the key. `OrderBy` is a stable sort, so events with the same second keep the order of the cameras as given and, within a camera, the recorder's order.

The request string also moves into a private static `VmdPath` helper, so both overloads share it rather than duplicating the format string. The single-camera overload keeps its signature and its result. Existing callers pass an `int`, which still binds to that overload, so nothing they compile against changes. The `List<KeyValuePair<DateTime, RecEventInfo>>` type needs `System.Collections.Generic` imported. `System.Linq` is already there for `Distinct`, `OrderBy` and `Select`.

Here is an example with cameras {1, 2}. Camera 1 answers `COUNT=1`, `TIME1=20240101100500`. Camera 2 answers `COUNT=2`, `TIME1=20240101100200` and `TIME2=20240101100700`. Today the caller gets two separate collections: [10:05] from the first call and [10:02, 10:07] from the second. With the new overload it gets one collection in the order camera 2 at 10:02, camera 1 at 10:05, camera 2 at 10:07, each with its `CameraCh` taken from `CHi` as before. A call with the single `int` 1 gives [10:05] both now and afterwards.

There are several edge cases. A null or empty array sends no request and returns an empty collection. Duplicate channels, such as {3, 3}, are searched once thanks to `Distinct`. The `sensitivity` array and `maskInterval` apply to every camera alike; per-camera sensitivities would need a different signature, and nothing asks for that.

If any one request fails, `ReadEvents` throws `InvalidOperationException` as `Search` does today, and the events already collected from earlier cameras are discarded. Returning a partial merged list would hide that a camera was not searched, so failing the whole call matches the existing contract. The exception comment on the new method says so. Entries with an unparseable time are still skipped in each answer, unchanged.

A test should pin down three things. First, merging two channels with interleaved times yields chronological order. Second, equal timestamps keep the camera order given. Third, duplicates are queried once and an empty array makes no request. A test should also check that the single-channel overload still issues exactly the same path, `/cgi-bin/vmd_search?ch=1&from=...&to=...&sens=5,5,0,0&mask=10`, so the refactor into `VmdPath` changes nothing on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// GET /cgi-bin/event_search?ch=1,2&amp;from=yyyyMMddHHmmss&amp;to=yyyyMMddHHmmss&amp;kind=SITE,VMD&amp;text=...
     /// and GET /cgi-bin/vmd_search?ch=1&amp;from=...&amp;to=...&amp;sens=5,5,0,0&amp;mask=10 (times in GMT), both answered
     /// <c>COUNT=n</c> and, for each event i, <c>TIMEi</c> (GMT), <c>CHi</c>, <c>KINDi</c>, <c>TEXTi</c>, <c>STREAMi</c>.
+    /// Motion detections of several cameras are searched one camera at a time and merged in the order of their times.
     /// </summary>
     public class RecorderEventSearchComponent : IEventSearch
     {
@@ -48,14 +50,40 @@
         /// <exception cref="InvalidOperationException">the recorder gave no answer or refused the search</exception>
         public Collection<RecEventInfo> SearchVmd(int cameraCh, AsDateTime from, AsDateTime to, int[] sensitivity, int maskInterval)
         {
-            string path = string.Format(CultureInfo.InvariantCulture, "{0}?ch={1}&from={2:yyyyMMddHHmmss}&to={3:yyyyMMddHHmmss}&sens={4}&mask={5}",
+            return this.Search(VmdPath(cameraCh, from, to, sensitivity, maskInterval));
+        }
+
+        /// <summary>
+        /// Motion detections of several cameras between two times, with the same sensitivity and mask interval for every camera,
+        /// merged in the order of their times (events of the same time keep the order of the cameras).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the recorder gave no answer or refused the search of one of the cameras</exception>
+        public Collection<RecEventInfo> SearchVmd(int[] cameraCh, AsDateTime from, AsDateTime to, int[] sensitivity, int maskInterval)
+        {
+            var found = new List<KeyValuePair<DateTime, RecEventInfo>>();
+            foreach (int ch in (cameraCh ?? new int[0]).Distinct())
+            {
+                found.AddRange(this.ReadEvents(VmdPath(ch, from, to, sensitivity, maskInterval)));
+            }
+            return new Collection<RecEventInfo>(found.OrderBy(e => e.Key).Select(e => e.Value).ToList());
+        }
+
+        /// <summary>Path of the motion detection search of one camera.</summary>
+        private static string VmdPath(int cameraCh, AsDateTime from, AsDateTime to, int[] sensitivity, int maskInterval)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}?ch={1}&from={2:yyyyMMddHHmmss}&to={3:yyyyMMddHHmmss}&sens={4}&mask={5}",
                 VMD_SEARCH_CGI, cameraCh, from.Gmt, to.Gmt, string.Join(",", sensitivity ?? new int[0]), maskInterval);
-            return this.Search(path);
         }
 
         private Collection<RecEventInfo> Search(string path)
         {
-            var events = new Collection<RecEventInfo>();
+            return new Collection<RecEventInfo>(this.ReadEvents(path).Select(e => e.Value).ToList());
+        }
+
+        /// <summary>Events of one search with their GMT times, in the order of the answer.</summary>
+        private List<KeyValuePair<DateTime, RecEventInfo>> ReadEvents(string path)
+        {
+            var events = new List<KeyValuePair<DateTime, RecEventInfo>>();
             string text;
             HttpStatusCode? status = this._connection.Get(path, out text);
             if (status != HttpStatusCode.OK)
@@ -73,14 +101,14 @@
                 {
                     continue;
                 }
-                events.Add(new RecEventInfo
+                events.Add(new KeyValuePair<DateTime, RecEventInfo>(gmt, new RecEventInfo
                 {
                     Time = EquipmentManager.FromGmt(this._recorder, gmt),
                     CameraCh = answer.GetInt("CH" + i),
                     EventKind = answer.GetString("KIND" + i, string.Empty),
                     Text = answer.GetString("TEXT" + i, string.Empty),
                     Stream = answer.GetInt("STREAM" + i, 1),
-                });
+                }));
             }
             return events;
         }
